The test for a calendar change on a saved appointment only notices changes that are started. If the post-save step also starts a close or a create, or sends a registration, the services fake completes the call silently and the test still passes. When the test does fail, it says only that a value was false or that a collection did not hold one item, not what the dialog really did. The test should fail on any unexpected e-health call, and its failure messages should name the calls received and the appointments they carried, so the cause is clear at once.

The services fake stands between the view model and e-health, and the test can only judge what the fake remembers. Today it remembers one thing: the appointments handed to StartChangeAsync, collected in Changed. StartCloseAsync, StartCreateAsync and SendRegistrationAsync each return Task.CompletedTask and forget that they were called, and the comment on Changed says as much. So a whole class of wrong behaviour succeeds from the dialog's side and is invisible from the test's side.

The first consequence is a missed failure. Suppose the post-save step starts a change for an appointment whose ExtId is OBJ-1 and then also starts a close for it. With the present lines Changed holds one item, Assert.Single is satisfied, Assert.Same is satisfied, and the test passes although the appointment has just been cancelled in e-health as well. The nearby IsClosingAppointment check does not cover this, because it reads a property before the post-save step runs and says nothing about what that step then sends.

The second consequence is a poor failure. Suppose the step starts only a close. Changed is empty, and Assert.Single complains about an empty collection. That reads the same as a step that did nothing at all, while the two faults call for different searches. The bare Assert.True around StoredAsync is worse still: if the step returns false, the reader learns that true was expected and nothing about how far the step got.

I want the fake to keep a second list, Calls, with one line of text per call in the order received: the method name and, for the three calls that carry appointments, their ExtId values in brackets. A small Describe method joins these lines for use in messages and says "no service call" when the list is empty, so that a message never trails off into nothing. With the close-only fault the text becomes StartCloseAsync(OBJ-1); with the change followed by a close it becomes StartChangeAsync(OBJ-1), StartCloseAsync(OBJ-1).

The tempting alternative is to have the unwanted methods throw. That gives a stack trace at the exact spot, but it depends on the view model letting the exception through. A dialog that talks to a server probably has some handling around such calls, and if it catches the exception the test would see a false result, or nothing at all. A recorded call cannot be swallowed that way, and the fake goes on completing every call as it does now, so the view model runs along the same path as before.

In the test, the result of StoredAsync goes into a local first. The message argument of Assert.True is built before the assertion runs, and having the await on its own line makes it plain that the calls are described after the step has finished and not before. After that comes one check that there is exactly one call and exactly one changed appointment. Both counts are needed. One call alone could be a close, or a change with an empty sequence, which shows up as StartChangeAsync(). One changed appointment alone is what lets the extra close slip through today. Together they can only mean a single StartChangeAsync with a single appointment.

Assert.Single, Assert.Same and the comparison of CalendarId stay. They are the only checks that the very same instance is sent and that it holds calendar 2, which an ExtId in a text cannot prove. IsClosingAppointment keeps its check too and gains a message that states the rule, since a bare false there does not explain why closing would be wrong.

There is one detail in the fake to watch. The appointments arrive as an IEnumerable, and StartChangeAsync now needs them twice, once for the text and once for Changed. I copy them into a list first, so a lazy sequence is run only once and both records agree. The close and create calls now enumerate their argument where they previously ignored it, which is harmless for any ordinary sequence. The copying and the ExtId selection need System.Linq. The comment at the top and the ones on the fake also have to say that every call is noted, because they currently describe only the changes.

The stricter check rests on the post-save step having no legitimate reason to send anything besides the change. That fits the opening comment, which says the step starts a change for exactly that appointment, but whether the view model ever sends a registration from there still has to be checked against its code. If it does, the new message will name SendRegistrationAsync directly, which is the kind of answer this test should give.

@@ -1,12 +1,14 @@
 /*
  * Checks what an existing appointment's view model does once it has been saved: after its calendar
- * changes, the post-save step starts an e-health change for exactly that appointment. The Services
- * fake records what StartChangeAsync receives and completes every other call at once. The Dialog
+ * changes, the post-save step starts an e-health change for exactly that appointment and nothing
+ * else. The Services fake completes every call at once, keeps what StartChangeAsync receives and
+ * notes each call by name, so that a failing test can say what was really sent. The Dialog
  * subclass opens the protected post-save step to the test, so no window or server is involved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Ui.Model;
@@ -20,19 +22,37 @@
     /// </summary>
     public class AppointmentItemTests
     {
-        /// <summary>The reception's appointment services, recording the changes started.</summary>
+        /// <summary>The reception's appointment services, recording the calls received.</summary>
         private sealed class Services : IEHealthAppointmentsServices
         {
             /// <summary>
-            /// Filled only by StartChangeAsync; create, close and registration calls leave no trace
-            /// here.
+            /// Filled only by StartChangeAsync; create, close and registration calls show up in
+            /// Calls alone.
             /// </summary>
             public readonly List<Appointment> Changed = new List<Appointment>();
+            /// <summary>
+            /// Every call in the order received, with the ExtId of each appointment it carried.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
             public string OupzsJruzId => Env.Oupzs;
-            public Task StartChangeAsync(IEnumerable<Appointment> appointments, JruzCodingSchemeEntry changeReason) { Changed.AddRange(appointments); return Task.CompletedTask; }
-            public Task StartCloseAsync(IEnumerable<Appointment> appointments) => Task.CompletedTask;
-            public Task StartCreateAsync(IEnumerable<Appointment> appointments) => Task.CompletedTask;
-            public Task SendRegistrationAsync(AppointmentsRegistration registration) => Task.CompletedTask;
+            public Task StartChangeAsync(IEnumerable<Appointment> appointments, JruzCodingSchemeEntry changeReason)
+            {
+                var received = appointments.ToList();
+                Changed.AddRange(received);
+                return Record(nameof(StartChangeAsync), received);
+            }
+            public Task StartCloseAsync(IEnumerable<Appointment> appointments) => Record(nameof(StartCloseAsync), appointments);
+            public Task StartCreateAsync(IEnumerable<Appointment> appointments) => Record(nameof(StartCreateAsync), appointments);
+            public Task SendRegistrationAsync(AppointmentsRegistration registration) { Calls.Add(nameof(SendRegistrationAsync)); return Task.CompletedTask; }
+
+            /// <summary>The calls received so far, worded for a failure message.</summary>
+            public string Describe() => Calls.Count == 0 ? "no service call" : string.Join(", ", Calls);
+
+            private Task Record(string call, IEnumerable<Appointment> appointments)
+            {
+                Calls.Add(call + "(" + string.Join(", ", appointments.Select(a => a.ExtId)) + ")");
+                return Task.CompletedTask;
+            }
         }
 
         private sealed class Dialog : AppointmentItemViewModel
@@ -66,9 +86,13 @@
             // Moving from calendar 1 to 2 is the change under test, and it must not count as
             // closing the appointment.
             dialog.CalendarId = 2;
-            Assert.False(dialog.IsClosingAppointment);
+            Assert.False(dialog.IsClosingAppointment, "Moving the appointment to another calendar must not count as closing it.");
 
-            Assert.True(await dialog.StoredAsync());
+            var stored = await dialog.StoredAsync();
+            Assert.True(stored, "The post-save step returned false. Calls received: " + services.Describe());
+            // A close, create or registration next to the change would be wrong as well.
+            Assert.True(services.Calls.Count == 1 && services.Changed.Count == 1,
+                "Expected a single StartChangeAsync call for one appointment. Calls received: " + services.Describe());
             // Exactly one change is started, for the very same instance, and that model already
             // holds calendar 2.
             Assert.Same(appointment, Assert.Single(services.Changed));
